A property carrier keeps reporting itself as valid after it is pointed at something else. Once a read has succeeded, changing the object identifier, property identifier or array index leaves the old success in place, so the previous property's value passes for the new one's. A recorded result should count only for the address it was obtained for. After a real change of address the carrier should be not valid, with error code -1, until a new outcome is recorded. The value text must survive, since it may be data to write, and completing an unfinished address must not discard a result.

The carrier combines two things: an address, made of object identifier, property identifier and array index, and an outcome, made of the value text and the error code. IsValid looks only at the outcome, and answers true whenever _errorCode is 0. The setters for the three address parts simply store what they are given. Nothing ties the outcome to the address it was obtained for, and that is the whole defect.

Take a carrier for object 100 and property 112 that has been read, so Value is "operational" and ErrorCode is 0. If someone now assigns 77 to PropertyId, the present setter stores 77 and leaves everything else alone. IsValid still returns true, and the carrier claims that property 77 of object 100 is "operational". If the next read is skipped or never fills in the carrier, nothing tells the consumer that the text belongs to another property.

With the new lines the same assignment sees that 112 differs from 77, sets the error code to -1 and then stores 77. IsValid returns false until someone assigns ErrorCode again. A leftover failure is treated the same way: a code of 31 for property 112 says nothing about property 77, so it becomes -1 too. I use -1 because a fresh carrier already starts with it, so consumers meet no state they do not already know.

The obvious stronger move is to blank Value at the same moment. I decide against it, because the same string also carries data to write. A caller may quite legitimately set the text first and the property identifier or index afterwards, and blanking it would turn a correct write into an empty one without any sign. Resetting only the error code answers the question IsValid is asked and costs a writer nothing in its payload. Priority and Relinquish describe the request rather than its outcome, so they stay as well.

Another option is to do the work in IsValid, by remembering the address at the time the outcome was stored and comparing it on each call. That needs three more fields, and ErrorCode would still read 0 for a carrier whose IsValid is false. Code that tests ErrorCode directly would keep falling into the trap. Changing the code at the moment the address moves keeps both ways of asking in agreement.

Assigning the value a part already holds must not count as a move. Code that copies an address over itself, or sets an index defensively inside a loop, should not lose a good result. Each setter therefore compares first and drops the outcome only on a real difference. Going from one property to another and back again does leave the carrier not valid, which I think is right: the earlier result has been given up, and a new one is needed.

Completing an address is different from changing it, and two cases need care. The first is a property identifier of -1, which stands for a property that has not been named yet. If a carrier is filled with its code before its property identifier, going from -1 to 85 only says what the result was about all along. The PropertyId setter lets that through without touching the error code, so such a filling order keeps working.

The second case is the constructor that takes a value and a code. It accepts no array index, so with it a result for one array element can only be described by constructing the carrier and then assigning ArrayIndex. A plain comparison would see -1 become 3 and throw away a perfectly good result. I cannot exempt -1 here as I do for the property identifier, because for the index -1 has a real meaning: the whole property is addressed. Reading a whole array and then turning to element 3 is exactly a change of address.

So that constructor sets a small private flag, _arrayIndexPending, saying that an index may still follow for the same result. The first assignment to ArrayIndex clears it and keeps the outcome; every later assignment with a different index drops it. For a carrier built from 5, 87, "12" and 0, setting ArrayIndex to 3 leaves IsValid true, and then setting it to 4 makes it false. Under the present lines both steps leave it true, and the second answer is wrong.

The flag must not outlive the result it was raised for. If the object or property moves first, DropResult clears it along with the error code. If a new outcome is stored through ErrorCode, it belongs to the address as it stands at that moment, so that setter clears it too. Without this, a carrier built with a value and later reused for a whole-property read would let one stale result slip through on the next index change.

As for callers, the engine procedures mostly build a carrier from an object identifier and a property identifier and make a new one for the next property, so they should notice nothing. The ones to check are those that store ErrorCode first and change the array index afterwards on a carrier not built with a value: they will now find it not valid, and should name the index before the outcome. I expect few of these, probably in the reply handling if anywhere, but it still has to be confirmed.

Tests should pin down that changing each of the three parts after a success gives IsValid false, ErrorCode -1 and an unchanged Value, and that assigning an equal value keeps the result. They should also cover naming a property for the first time, the first and second index after construction with a value, and an index change after ErrorCode has been assigned again. A last check should show that storing code 0 at the new address makes the carrier valid once more.

@@ -16,6 +16,11 @@
         /// </summary>
         private int _arrayIndex = -1;
         private string _value = string.Empty;
+        /// <summary>
+        /// True while the carrier holds a result that was handed over without an array index. The
+        /// first index given afterwards then completes the address instead of changing it.
+        /// </summary>
+        private bool _arrayIndexPending;
         
         /// <summary>
         /// constructor
@@ -73,14 +78,33 @@
             // A null value is stored as given and is not replaced by an empty string.
             _value = value;
             _errorCode = code;
-        }
-
-        /// <summary>
-        /// determine if a property value is valid
+            // No array index can be passed here, so one may still follow for this same result.
+            _arrayIndexPending = true;
+        }
+
+        /// <summary>
+        /// forget the outcome recorded so far, because the address it belongs to has changed
+        /// </summary>
+        /// <remarks>
+        /// The value is kept: it may be data to write that was set before the address.
+        /// Priority and Relinquish describe the request, not its outcome, and are kept as well.
+        /// </remarks>
+        private void DropResult()
+        {
+            // -1 is also what a new carrier starts with while it has no result
+            _errorCode = -1;
+            // an index that follows now can no longer complete the dropped result
+            _arrayIndexPending = false;
+        }
+
+        /// <summary>
+        /// determine if a property value is valid for the object, property and array index that
+        /// are addressed now; after a change of address it is not valid until a new ErrorCode is set
         /// </summary>
         public bool IsValid()
         {
-            // if error code is not 0, the data is not valid
+            // if error code is not 0, the data is not valid;
+            // this includes -1, which means there is no result for this address yet
             if (_errorCode != 0)
             {
                 return false;
@@ -99,6 +123,11 @@
             }
             set
             {
+                // a result read from another object says nothing about this one
+                if (_objId != value)
+                {
+                    DropResult();
+                }
                 _objId = value;
             }
         }
@@ -114,6 +143,12 @@
             }
             set
             {
+                // -1 means no property was named yet; naming it completes the address
+                // and does not change it, so a result is kept in that case
+                if (_propId != -1 && _propId != value)
+                {
+                    DropResult();
+                }
                 _propId = value;
             }
         }
@@ -129,6 +164,16 @@
             }
             set
             {
+                if (_arrayIndexPending)
+                {
+                    // the index belongs to the result given to the constructor
+                    _arrayIndexPending = false;
+                }
+                else if (_arrayIndex != value)
+                {
+                    // -1 is an address too (the whole property), so leaving it is a change
+                    DropResult();
+                }
                 _arrayIndex = value;
             }
         }
@@ -191,6 +236,8 @@
             set
             {
                 _errorCode = value;
+                // the new outcome belongs to the address as it stands now
+                _arrayIndexPending = false;
             }
         }
     }
